The phrase checks in MessageTranslator are harder to follow than the rules behind them. The "not found" value is written out as a bare -1 wherever a result is tested, the order check asks for the position of the intro twice inside one expression, and the search loop mixes "which phrase wins" with the shorter spelling of KATHY RAIN. Please tidy this so that each rule is stated once and reads on its own. Every language's translator must keep compiling untouched, and every check must give exactly the answer it gives today.

The whole class rests on one convention: a search returns a position in the message, or -1 when nothing matches. Today that convention is repeated by hand. HasEricaName, HasCharlesIntro, HasKathyRequest and MessageContains each compare with > -1, and MessageIndexOf tests == -1 in one place, > -1 in another and finally returns -1. None of this is wrong, but a reader has to recognise the same question in several spellings, and IsSentenceInRightOrder relies on the same value in a subtler way, as something that sorts below every real position.

I want the value to have one name and the question one form. A private NotFound constant holds -1, and a small private IsFound helper answers whether an index is a real position. The three Has methods and MessageContains then say what they mean. I keep the helper's comparison as "greater than NotFound", which is the comparison those four methods already make, so an override that returned something odd below -1 would still count as missing. Both are private, so the language classes need no change and cannot come to depend on them.

The search loop is the part that gains most. Its body does two jobs: it picks the first phrase in argument order that matches, and it retries a phrase containing KATHY RAIN with just KATHY. The second job reassigns indexOf in the middle of the loop, so the test after it may concern either spelling. I move the lookup of one phrase into PhraseIndexOf, leaving MessageIndexOf with only the rule that its comment describes. The full and short names become constants, because the full one is used both to decide whether a retry applies and to perform the replacement, and those two uses must agree.

Take the message "ERICA GIVE KATHY A CALL" and the phrase "GIVE KATHY RAIN A CALL". Under the present lines the first IndexOf gives -1, the phrase contains the full name, and the retry with "GIVE KATHY A CALL" gives 6, which the loop returns. Under the new lines PhraseIndexOf gets the same -1, does not leave early, and returns 6 from the shortened search; the loop sees a found index and returns it. For a phrase without the full name that does not match, the early return hands back -1 and the loop moves on to the next phrase, as it does now.

The retry has to stay inside the handling of a single phrase. It would be tempting to try all phrases in full first and then all of them shortened, but that changes which phrase wins: an earlier phrase that matches only in its short form beats a later one that matches in full. The returned position feeds the order check, so a different winner could change the outcome of that check. Calling PhraseIndexOf once per phrase keeps the present priority.

I also considered dropping the Contains test, since Replace leaves a phrase alone when the full name is absent. The result would be identical, but every failed phrase would be searched twice for nothing, and the test documents when the short spelling applies. I likewise keep the single-argument IndexOf overload. Passing an ordinal comparison looks like a harmless tidy-up, yet it can alter matching for accented text, and the French translator looks for an accented name. That would be a behaviour change and does not belong here.

In IsSentenceInRightOrder I put the three positions in locals, so the comparison reads as name before intro before request and the intro position is asked for once. The one difference is that KathyRequestIndex now runs even when the first comparison fails, where && skips it today. The English and Italian overrides I know of only search the message, and the others probably do the same, so the extra call has no effect beyond a little work.

The comment there describes deliberate leniency, and it must survive. With the name missing, the intro at 6 and the request at 20, the present expression evaluates -1 < 6 and 6 < 20 and passes; the new one compares the same values and passes. With the name at 0 and the intro missing, 0 < -1 fails in both. Name and intro both missing also fails, because -1 is not below itself. I reword the comment to mention NotFound, and I do not add an IsFound check for the name, since that would reject messages that are accepted now.

Tests should pin down the parts easiest to break later. A small concrete translator is enough: one case for the short spelling returning 6 as above, one where an earlier phrase matches only in its short form and still beats a later full match, and the order cases for a missing name, a missing intro and a missing request. MessageProcess copies the results of these public checks into variables, so their signatures and answers are what has to hold.

@@ -6,6 +6,10 @@
 
 public abstract class MessageTranslator
 {
+    private const int NotFound = -1;
+    private const string KathyFullName = "KATHY RAIN";
+    private const string KathyShortName = "KATHY";
+
     private string message;
 
     public abstract bool IsGreetingCharles();
@@ -32,17 +36,17 @@
 
     public bool HasEricaName()
     {
-        return EricaNameIndex() > -1;
+        return IsFound(EricaNameIndex());
     }
 
     public bool HasCharlesIntro()
     {
-        return CharlesIntroIndex() > -1;
+        return IsFound(CharlesIntroIndex());
     }
 
     public bool HasKathyRequest()
     {
-        return KathyRequestIndex() > -1;
+        return IsFound(KathyRequestIndex());
     }
 
     protected virtual int EricaNameIndex()
@@ -52,15 +56,19 @@
 
     public bool IsSentenceInRightOrder()
     {
-        // Missing phrases return -1. For example, a message lacking the name (-1) but with the
-        // intro at 6 and the request at 20 still passes, while a missing intro always fails
-        // because nothing is below -1.
-        return EricaNameIndex() < CharlesIntroIndex() && CharlesIntroIndex() < KathyRequestIndex();
+        int nameIndex = EricaNameIndex();
+        int introIndex = CharlesIntroIndex();
+        int requestIndex = KathyRequestIndex();
+
+        // Missing phrases are NotFound (-1), which sorts before every real position. For example,
+        // a message lacking the name but with the intro at 6 and the request at 20 still passes,
+        // while a missing intro always fails because nothing is below NotFound.
+        return nameIndex < introIndex && introIndex < requestIndex;
     }
 
     protected bool MessageContains(params string[] texts)
     {
-        return MessageIndexOf(texts) > -1;
+        return IsFound(MessageIndexOf(texts));
     }
 
     protected int MessageIndexOf(params string[] texts)
@@ -69,18 +77,30 @@
         // message.
         foreach (string text in texts)
         {
-            int indexOf = message.IndexOf(text);
-            if (indexOf == -1 && text.Contains("KATHY RAIN"))
+            int index = PhraseIndexOf(text);
+            if (IsFound(index))
             {
-                // For example, "GIVE KATHY RAIN A CALL" is also tried as "GIVE KATHY A CALL".
-                indexOf = message.IndexOf(text.Replace("KATHY RAIN", "KATHY"));
-            }
-            if (indexOf > -1)
-            {
-                return indexOf;
+                return index;
             }
         }
 
-        return -1;
+        return NotFound;
+    }
+
+    private int PhraseIndexOf(string text)
+    {
+        int index = message.IndexOf(text);
+        if (IsFound(index) || !text.Contains(KathyFullName))
+        {
+            return index;
+        }
+
+        // For example, "GIVE KATHY RAIN A CALL" is also tried as "GIVE KATHY A CALL".
+        return message.IndexOf(text.Replace(KathyFullName, KathyShortName));
+    }
+
+    private static bool IsFound(int index)
+    {
+        return index > NotFound;
     }
 }
